The lobby camera always opens on the first camera the system reports, which on many phones is the rear camera, even though the viewer exists to take a player's head picture. The flip button also only switches between the first two cameras, so a front camera listed third can never be reached. The viewer should open on a front-facing camera when there is one, and flipping should reach every camera.

Right now InitializeCamera builds the WebCamTexture from WebCamTexture.devices[0] whenever at least one device exists, and currentCamera stays at the 0 that Awake gave it. FlipCamera then toggles currentCamera with (currentCamera == 0) ? 1 : 0, guarded by devices.Length > 1. So the preview always starts on whichever camera the platform lists first. For a head picture that is usually the wrong one: phones often list the rear camera first, and the player has to press flip before they can see themselves. On a device with three cameras, such as rear, wide and front, the toggle only ever moves between index 0 and index 1, so the front camera at index 2 cannot be reached at all.

I want InitializeCamera to scan the device list for the first entry whose isFrontFacing is true, store that index in currentCamera, and create the texture from it. When nothing reports front-facing, which is normal for desktop webcams, the index stays 0. That keeps today's behaviour wherever there is no front camera. I considered mirroring the front camera's image or rotating it here instead, but that is a separate concern, and rotation already comes from videoRotationAngle in Start and FlipCamera. I also considered just changing the default index to 1, but device order is not guaranteed, so asking each device whether it faces the front is the only reliable way.

Once the starting index can be anything, the 0/1 toggle in FlipCamera becomes wrong. Starting on index 2, a flip would jump to 0 and could never return to 2. The flip should therefore step forward with (currentCamera + 1) % WebCamTexture.devices.Length, wrapping after the last device. With exactly two devices this gives the same alternation as today. The existing devices.Length > 1 guard still prevents a pointless restart on single-camera systems. The comment above FlipCamera describes the old toggle and has to be rewritten. The class header says the texture is prepared on the first device, so it needs the same correction.

Two examples. With devices [back, front], the present code opens on index 0, the back camera, and a flip moves to 1. With the change, the scan finds index 1 and opens on the front camera, and a flip moves to (1 + 1) % 2 = 0, the back camera. With [back, wide, front], the present code opens on back and alternates between back and wide forever. With the change, it opens on index 2, and flips go to 0, then 1, then 2 again.

A test should cover three cases. With no front-facing device, the first device is still chosen. With a front-facing device at a later index, that index is chosen. Repeated flips should visit every device and come back to the starting one. Capture and the head sprite are untouched, because they read whatever cameraTexture currently holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a live camera preview on a UI image and, when the image is clicked, saves a frame as a
  * player's head picture and closes the viewer. Awake asks for webcam permission if needed and
- * prepares a texture on the first device. Start works out which player the viewer belongs to,
+ * prepares a texture on the first front-facing device, or on the first device when none faces
+ * the front. Start works out which player the viewer belongs to,
  * starts the preview and wires the capture and flip buttons. Update keeps the material pointing at
  * the feed and closes the viewer on Escape, which like a capture stops the camera and destroys the
  * texture and the parent viewer object.
@@ -99,7 +100,19 @@
 
         if (WebCamTexture.devices.Length > 0)
         {
-            cameraTexture = new WebCamTexture(WebCamTexture.devices[0].name);
+            // Prefer a front-facing device so the head picture can be taken as a selfie; fall
+            // back to the first device when none faces the front.
+            currentCamera = 0;
+            for (int i = 0; i < WebCamTexture.devices.Length; i++)
+            {
+                if (WebCamTexture.devices[i].isFrontFacing)
+                {
+                    currentCamera = i;
+                    break;
+                }
+            }
+
+            cameraTexture = new WebCamTexture(WebCamTexture.devices[currentCamera].name);
         }
     }
 
@@ -159,11 +172,11 @@
 
     void FlipCamera()
     {
-        // Toggles only between devices 0 and 1. Capture is stopped while the device name is
-        // swapped, then restarted, and the preview is re-rotated for the new feed.
+        // Steps to the next device, wrapping around after the last one. Capture is stopped while
+        // the device name is swapped, then restarted, and the preview is re-rotated for the new feed.
         if (cameraTexture != null && WebCamTexture.devices.Length > 1)
         {
-            currentCamera = (currentCamera == 0) ? 1 : 0;
+            currentCamera = (currentCamera + 1) % WebCamTexture.devices.Length;
             StopCapture();
             cameraTexture.deviceName = WebCamTexture.devices[currentCamera].name;
             StartCapture();
